A stream whose producer outruns its consumer keeps everything unread in memory, with no ceiling, and each write copies that whole backlog again. It should be possible to choose a limit when creating the stream, so that a writer waits while the limit is reached and continues as data is read. Code should be able to see the limit and whether it is reached. Writes larger than the limit must still work, and simultaneous writes must not mix their bytes. Closing must release waiting writers without losing their data. Streams created without a limit behave as they do today.

The stream blocks in one direction only. A reader that finds nothing waits on the monitor, but a writer never waits for anything: Write builds an array as long as the unread bytes plus count, copies both parts in and leaves. If the producer is faster than the consumer, the backlog grows until memory runs out.

The cost also grows with the backlog. Every write copies all unread bytes, as the example in the comment there shows: 4 buffered bytes plus a write of 6 gives a fresh 10-byte array. With megabytes waiting, a write of a few bytes copies megabytes. The root of both problems is that nothing slows the producer down.

One alternative is to keep the unlimited backlog and store it in a circular array or a list of segments. That makes each operation cheaper, but leaves memory without a ceiling. A limit settles the memory question and also caps the copying, because the array being copied can never be longer than the limit while the stream is open. So I leave the storage as it is and add back-pressure.

The limit has to be opt-in. Code that writes everything first and reads afterwards on the same thread is legitimate today and would hang forever under a default limit. I therefore keep a parameterless constructor, which must now be spelled out because a second constructor takes away the implicit one, and give the new one a capacity. A capacity below 1 could never let a byte through, so it raises ArgumentOutOfRangeException.

Take a capacity of 8, no active reader and a write of 20 bytes. Under the present lines the buffer simply becomes 20 bytes long and Write returns. Under the new lines the first 8 bytes go in and the writer waits. A reader asking for 16 then gets 8, the writer puts in 8 more, the next such read gets 8, and the last one gets 4. With no capacity given, the same write still produces a 20-byte buffer immediately.

Splitting is what makes writes larger than the limit possible. Waiting until the whole of count fits would leave that 20-byte write stuck for good at a capacity of 8. The piece size is the smaller of what remains and the free room, so a reader that takes only 5 of the 8 bytes lets 5 more in at once.

Splitting brings a new hazard: while one writer waits, it has released SyncRoot, so another writer could slip its bytes into the middle. Today each write is appended under a single hold of the lock and stays contiguous. To keep that, a bounded write takes a turn, marked by m_IsWriting, and holds it until its last piece is in. Others wait on the same monitor. The order in which waiting writers get their turn is not promised, only that their bytes do not mix.

It also changes when bad arguments are noticed. If a range ran past the end of the source array, the first pieces could already be buffered before a later copy failed. The bounded path therefore checks buffer, offset and count before anything goes in, using the exception types that the documentation of Write already lists. The unlimited path calls straight into the old append code without new checks, so its exceptions are unchanged.

Readers must now wake writers. Read takes its bytes and says nothing to anyone, which is fine while only readers ever wait. With a limit it pulses the monitor after shrinking the buffer. I do that only when a capacity is set, so an unlimited stream gains no extra wakeups. A single Pulse would be wrong, because readers and writers share one wait queue and the signal could land on a thread that has no use for it.

Deadlock between the two sides is ruled out by the conditions themselves. The writer holding the turn waits only while the buffer is full, and a reader waits only while it is empty. Since capacity is at least 1, both cannot be true at once. What does hang is a single thread that overfills a bounded stream before reading it, and the documentation of the constructor says so.

Closing needs the most care. Writes after Close are still appended today, so a writer caught waiting should finish in the same spirit: once the stream is closed, it puts in everything it has left without regard to the limit. In the example, closing after the first 8 bytes lets the remaining 12 follow, and the buffer reaches 20 if nobody has read meanwhile. Throwing in the waiting writer would lose the end of its data, which is worse than exceeding the limit briefly.

There is a race there, too. After Close a reader may drain the 8 bytes and come back before the writer has reacquired the lock. With the present test of closed and empty, it would get 0 and take that for the end of the stream, while 12 bytes are still coming. I count the bounded writes in progress in m_PendingWrites and let IsClosedAndEmpty be true only when that count is zero. Read uses the same property for its loop, so it keeps waiting until those bytes arrive. On an unlimited stream the count is always zero, so the answer is the one given now.

The same count matters for the event behind WaitUntilReadIsBlocked. A reader that empties a bounded buffer may stall for a moment before the waiting writer refills it, and signalling then would tell callers that reading has stalled although data is on its way. So a reader sets the event only with no write pending. For that to be safe, the end of every bounded write must wake the readers again, even if its wait is interrupted by an exception; the finally block lowers the count, gives up the turn only if it was obtained, and pulses.

Tests should pin down the 20-byte write at capacity 8, checking that Available never exceeds 8 while open and that the bytes come out in order. They should cover two concurrent large writes staying contiguous, Close during a waiting write with all 20 bytes delivered before a read returns 0, an empty write on a full stream returning at once, and a range error leaving BytesWritten unchanged. An unlimited stream taking 20 bytes with no reader should also be checked, since that behaviour must not move.

@@ -6,16 +6,44 @@
 {
     /// <summary>
     /// Represents a <see cref="Stream"/> that blocks on reads until enough data is available.
+    /// Optionally also blocks on writes while a maximum number of unread bytes is buffered.
     /// </summary>
     public class ReadBlockingStream : Stream
     {
         private bool m_IsClosed;
         private readonly ManualResetEvent m_ReadIsBlocked = new ManualResetEvent(false);
         private byte[] m_Buffer = new byte[0];
+        // The most unread bytes an open stream may hold; null means there is no limit.
+        private readonly int? m_Capacity;
+        // Whether a bounded write currently has its turn. Stays true while that write waits for room.
+        private bool m_IsWriting;
+        // The number of bounded writes that have started but not finished, including those waiting for their turn.
+        private int m_PendingWrites;
         protected readonly object SyncRoot = new object();
 
         /// <summary>
-        /// The number of bytes that have been written.
+        /// Creates a <see cref="ReadBlockingStream"/> that buffers any number of unread bytes. Writing never waits for readers.
+        /// </summary>
+        public ReadBlockingStream()
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ReadBlockingStream"/> that buffers a limited number of unread bytes.
+        /// Writing blocks while the limit is reached, so reading and writing must happen on different threads.
+        /// </summary>
+        /// <param name="capacity">The maximum number of unread bytes to buffer. A single write may be larger than this; it is then passed on in pieces.</param>
+        /// <exception cref="ArgumentOutOfRangeException">capacity is less than 1.</exception>
+        public ReadBlockingStream(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            m_Capacity = capacity;
+        }
+
+        /// <summary>
+        /// The number of bytes that have been written. While a write waits for room, only the part already buffered is counted.
         /// </summary>
         public long BytesWritten { get; private set; }
 
@@ -53,7 +81,29 @@
         {
             get
             {
-                lock (SyncRoot) return IsClosed && IsEmpty;
+                // A bounded write caught by Close still delivers its remaining bytes, so the end
+                // is not reached before it has finished.
+                lock (SyncRoot) return IsClosed && IsEmpty && m_PendingWrites == 0;
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of unread bytes that are buffered before writing blocks, or <code>null</code> if there is no limit.
+        /// </summary>
+        public int? Capacity
+        {
+            get { return m_Capacity; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Capacity"/> is reached, so that attempting to write would currently result in blocking.
+        /// Always <code>false</code> if there is no limit or the <see cref="ReadBlockingStream"/> has been closed.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                lock (SyncRoot) return m_Capacity != null && !m_IsClosed && m_Buffer.Length >= m_Capacity.Value;
             }
         }
 
@@ -107,9 +157,12 @@
                 // Reads wait on the monitor while the buffer is empty; before each wait the event
                 // is set so WaitUntilReadIsBlocked callers learn a reader is stalled. Monitor.Wait
                 // releases SyncRoot, letting Write and Close get in.
-                while (IsEmpty && !IsClosed)
+                // While a bounded write is pending more data is already on its way, so the event is
+                // left alone; the end of that write wakes this loop again.
+                while (IsEmpty && !IsClosedAndEmpty)
                 {
-                    m_ReadIsBlocked.Set();
+                    if (m_PendingWrites == 0)
+                        m_ReadIsBlocked.Set();
                     Monitor.Wait(SyncRoot);
                 }
 
@@ -131,12 +184,19 @@
 
                 BytesRead += bytesToCopy;
 
+                // Writers only ever wait on a bounded stream; tell them there is room again.
+                // Readers and writers share the monitor, so a single Pulse could wake the wrong one.
+                if (m_Capacity != null)
+                    Monitor.PulseAll(SyncRoot);
+
                 return bytesToCopy;
             }
         }
 
         /// <summary>
         /// Writes a sequence of bytes to the current <see cref="ReadBlockingStream"/>.
+        /// If there is a <see cref="Capacity"/>, blocks until all bytes have been buffered or the stream is closed.
+        /// Bytes from simultaneous writes are never mixed.
         /// </summary>
         /// <param name="buffer">An array of bytes. This method copies <paramref name="count"/> bytes from <paramref name="buffer"/> to the current stream.</param>
         /// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin writing the bytes.</param>
@@ -147,10 +207,88 @@
         /// <exception cref="ObjectDisposedException">The <see cref="ReadBlockingStream"/> is closed.</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (m_Capacity == null)
+            {
+                Append(buffer, offset, count);
+                return;
+            }
+
+            // A bounded write may go in piece by piece, so bad arguments are rejected up front
+            // instead of after some of the bytes have already been buffered.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("offset subtracted from the buffer length is less than count.");
+
+            // Nothing to buffer, so there is no reason to wait for room.
+            if (count == 0) return;
+
             lock (SyncRoot)
             {
-                // Each write copies the whole unread buffer into a new array sized old length plus
-                // count. Example: 4 buffered plus a write of 6 gives a 10-byte array.
+                bool hasTurn = false;
+                m_PendingWrites++;
+                try
+                {
+                    // Waiting for room releases SyncRoot, so the lock alone does not keep the
+                    // pieces of one write together. Only the write that has the turn may append.
+                    while (m_IsWriting)
+                        Monitor.Wait(SyncRoot);
+                    m_IsWriting = true;
+                    hasTurn = true;
+
+                    AppendInPieces(buffer, offset, count);
+                }
+                finally
+                {
+                    if (hasTurn)
+                        m_IsWriting = false;
+                    m_PendingWrites--;
+
+                    // Lets the next writer take its turn and blocked readers recheck whether more
+                    // data is still to come.
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends bytes to a bounded buffer, waiting for room as often as needed.
+        /// Must be called with <see cref="SyncRoot"/> held and only by the write that has the turn.
+        /// </summary>
+        private void AppendInPieces(byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                // IsFull turns false when a reader makes room and also when the stream is closed.
+                while (IsFull)
+                    Monitor.Wait(SyncRoot);
+
+                // Once closed the limit no longer applies and the rest goes in at once.
+                // Example: capacity 8 and a write of 20 gives pieces of 8, 8 and 4 if readers
+                // drain the buffer each time, or 8 and 12 if Close comes after the first piece.
+                int bytesToAppend = m_IsClosed
+                    ? count
+                    : Math.Min(count, m_Capacity.Value - m_Buffer.Length);
+                Append(buffer, offset, bytesToAppend);
+
+                offset += bytesToAppend;
+                count -= bytesToAppend;
+            }
+        }
+
+        /// <summary>
+        /// Appends bytes to the buffer without regard to <see cref="Capacity"/> and wakes blocked readers.
+        /// </summary>
+        private void Append(byte[] buffer, int offset, int count)
+        {
+            lock (SyncRoot)
+            {
+                // Each append copies the whole unread buffer into a new array sized old length plus
+                // count. Example: 4 buffered plus an append of 6 gives a 10-byte array.
                 byte[] joinedBuffer = new byte[m_Buffer.Length + count];
                 Buffer.BlockCopy(m_Buffer, 0, joinedBuffer, 0, m_Buffer.Length);
                 Buffer.BlockCopy(buffer, offset, joinedBuffer, m_Buffer.Length, count);
@@ -158,8 +296,8 @@
 
                 BytesWritten += count;
 
-                // PulseAll wakes every blocked reader; each rechecks the loop condition under the
-                // lock, so extra wakeups are harmless.
+                // PulseAll wakes every blocked reader, and on a bounded stream waiting writers too;
+                // each rechecks its loop condition under the lock, so extra wakeups are harmless.
                 Monitor.PulseAll(SyncRoot);
                 // Reset happens under the same lock as the append, so the event never says a read
                 // would block while data is waiting.
@@ -174,10 +312,12 @@
         {
             lock (SyncRoot)
             {
-                // Close does not stop later writes; they still append and wake readers.
+                // Close does not stop later writes; they still append and wake readers. They no
+                // longer wait for room, even if there is a capacity.
                 m_IsClosed = true;
                 // Setting the event releases WaitUntilReadIsBlocked callers, and PulseAll lets
-                // blocked readers see the closed flag and leave the loop.
+                // blocked readers see the closed flag and leave the loop. Writers waiting for room
+                // wake up as well and append what they have left.
                 m_ReadIsBlocked.Set();
                 Monitor.PulseAll(SyncRoot);
             }
